A production plan answer lists its bottlenecks by item and sometimes by recipe, while the plan itself is a tree of nodes. Nothing connects the two, so anyone who wants to show where a bottleneck sits has to write their own tree walk and their own matching. We want callers to get, for a given bottleneck, every node with that item (and that recipe, when one is given), in plan order, with its depth and the chain down from the root. Walking all nodes should be possible too. The JSON must stay as it is.

The plan answer carries two views of the same result. Root is a tree of PlanNodeDto joined through Inputs, and Bottlenecks is a flat collection on ProductionPlanDto. A bottleneck has a Kind, an Item, and then Recipe, Share and Environments, all of which may be null. It holds no reference to a node, so a reader who is told that some item is the bottleneck still has to search the tree for it.

Today that search is left entirely to the caller. The comment on PlanNodeDto says as much: code that walks the tree must recurse or keep a stack. That is bearable for a caller who maps every node to its own shape, and the API's planner gateway does that by recursing over Inputs. It is awkward for a caller who only wants to know where one item is used.

The search also has a trap in it. The same item can be an input of several nodes, so a walk that stops at the first hit gives half an answer. And a bare list of matching nodes is not enough, because PlanNodeDto has no link to its parent. Two nodes for the same item look alike except for their figures, and what a renderer wants to print is the chain that leads to each of them.

So I need three pieces: a walk that remembers how it reached each node, a rule for whether a bottleneck concerns a node, and one call on the plan that joins them. The walk goes on PlanNodeDto as Walk, the rule on PlanBottleneckDto as Concerns, and the join on ProductionPlanDto as Locate, since that class has both Root and Bottlenecks.

I could put a Parent property on PlanNodeDto instead. I don't want that: the node is a wire type, a settable parent would become part of the JSON, and a parent that points back at its child makes a loop when it is serialized. The stub game server builds these same classes for its answers, so anything added as a public property would probably show up in its output. A separate PlanNodePosition, made during the walk, keeps the link outside the transferred data.

For the same reason the new members on the three wire classes are methods and not properties. The JSON serializer writes public properties and ignores methods, so Walk, Locate and Concerns leave both reading and writing alone. PlanNodePosition does have properties, but no wire class has a member of that type.

Walk keeps an explicit stack and does not recurse. A recursive iterator would nest one enumerator per level and pass every node up through all of them, which is wasteful for a deep plan. With the stack, each node is pushed once and popped once. The inputs are pushed in reverse so that they come off in the order the answer lists them, and a node always comes before its own inputs.

Take a root "plate" whose inputs are "ingot" and "ore", where "ingot" itself has the input "ore", and a bottleneck of kind NoRecipe with item "ore" and no recipe. At present the caller has the bottleneck with its Item of "ore" and the Root object, and nothing more. With the new code Locate answers two positions. The first has depth 2 and the path plate, ingot, ore; the second has depth 1 and the path plate, ore.

The matching rule compares Item and then Recipe, but only when the bottleneck names a recipe. Suppose "ingot" appears once with recipe "smelt" and once with recipe "recycle", and the bottleneck says item "ingot", recipe "smelt". Only the first node matches. If the bottleneck leaves Recipe null, both match, because there is nothing in it to tell them apart. The stub server creates its NoRecipe bottlenecks with just a kind and an item, so the null case is an ordinary one.

I considered using Kind as well, for instance demanding that a NoRecipe bottleneck only match nodes whose Leaf is NoRecipe. That would rest on a promise about the planner that these types do not make, and if it failed the result would be a bottleneck that silently points nowhere. Item and recipe are what the bottleneck states, so I stop there. One consequence is that a node with Leaf set to Cycle also matches when its item fits and the bottleneck has no recipe, which seems right, as it is a place where the item is needed.

A bottleneck that fits no node gives an empty list and no exception. The server decides what it reports, and a client should be able to render the rest of the plan even if one entry cannot be placed. A plan whose Root was omitted behaves sensibly too: Root starts as a new PlanNodeDto with an empty item and no inputs, so the walk yields that single node at depth 0.

Depth is computed once when a position is made, from its parent's depth, and PathFromRoot uses it to size an array and fill it from the far end while climbing the parents. The path therefore includes both the root and the node itself, and for the root it has exactly one entry. Walk is lazy, so a caller can stop early, whereas Locate returns a finished list that can be counted and read twice.

The comment on PlanNodeDto becomes false once Walk exists, so it has to change. I still want it to mention recursion, because code that rebuilds the tree in another shape needs the nesting and is better off recursing. The remark about an omitted inputs field stays, since Walk depends on Inputs being an empty list in that case. The comment on ProductionPlanDto and the opening comment gain a pointer to Locate, which is where a reader of Bottlenecks would look.

Tests should pin the walk order on a tree with two branches, with inputs in answer order and each node ahead of its inputs, along with the depths. For Locate they should cover the repeated item with both paths, the recipe that narrows the match, the null recipe that does not, and the empty result. One more is worth having: serializing a ProductionPlanDto and checking that no new field appears, since that is the one way this convenience could leak into the protocol.

@@ -4,7 +4,9 @@
  * GetCurrentGameDataAsync answers a Hash, which GetGameDataBundleAsync takes as a path segment to
  * fetch that bundle; the bundle's Catalog stays an untyped JSON document. PlanProductionAsync
  * sends an item, a rate and an optional environment and routes, and answers a tree of PlanNodeDto
- * under Root together with totals, bottlenecks and a money verdict.
+ * under Root together with totals, bottlenecks and a money verdict. A bottleneck names an item, not
+ * a node; ProductionPlanDto.Locate finds the nodes it concerns, each with its path from Root. The
+ * helpers on the answer types are methods, so the serializer leaves them out of the JSON.
  */
 namespace AlteTor.Contracts.Api;
 
@@ -119,7 +121,8 @@
 
 /// <summary>
 /// Rate and Environment come back alongside the plan, so a caller can match an answer to the
-/// request it sent.
+/// request it sent. Bottlenecks is a flat list beside the tree under Root; Locate ties an entry of
+/// it to the nodes it concerns.
 /// </summary>
 public sealed class ProductionPlanDto
 {
@@ -131,6 +134,14 @@
     public PlanTotalsDto Totals { get; set; } = new();
     public ICollection<PlanBottleneckDto> Bottlenecks { get; set; } = [];
     public PlanMoneyDto Money { get; set; } = new();
+
+    /// <summary>
+    /// Every place in the tree that the bottleneck concerns, in the order PlanNodeDto.Walk meets
+    /// them. An item needed in several branches has several places; a bottleneck that fits no node
+    /// has none, and the list is empty.
+    /// </summary>
+    public IReadOnlyList<PlanNodePosition> Locate(PlanBottleneckDto bottleneck) =>
+        [.. Root.Walk().Where(position => bottleneck.Concerns(position.Node))];
 }
 
 public sealed class PlanRateDto
@@ -141,7 +152,8 @@
 
 /// <summary>
 /// Inputs holds further PlanNodeDto, so the plan is a tree that starts at ProductionPlanDto.Root;
-/// code that walks it must recurse or keep a stack, and an omitted inputs field reads as an empty
+/// code that only visits the nodes can use Walk, code that rebuilds the tree in another shape
+/// recurses over Inputs itself, and an omitted inputs field reads as an empty
 /// list, not null.
 /// </summary>
 public sealed class PlanNodeDto
@@ -160,6 +172,52 @@
     public ICollection<PlanAmountDto> ByProducts { get; set; } = [];
     public PlanLeaf? Leaf { get; set; }
     public ICollection<PlanNodeDto> Inputs { get; set; } = [];
+
+    /// <summary>
+    /// This node and everything below it, depth first: a node comes before its inputs, and inputs
+    /// come in the order the answer lists them. The walk is lazy, and this node has depth 0.
+    /// </summary>
+    public IEnumerable<PlanNodePosition> Walk()
+    {
+        var pending = new Stack<PlanNodePosition>();
+        pending.Push(new PlanNodePosition(this, null));
+
+        while (pending.TryPop(out var position))
+        {
+            yield return position;
+
+            // Pushed last to first, so that the first input is the next one popped.
+            foreach (var input in position.Node.Inputs.Reverse())
+            {
+                pending.Push(new PlanNodePosition(input, position));
+            }
+        }
+    }
+}
+
+/// <summary>
+/// A node together with the way a walk reached it. It is made on the client by PlanNodeDto.Walk and
+/// is no part of the answer; Parent is null for the node the walk started at.
+/// </summary>
+public sealed class PlanNodePosition(PlanNodeDto node, PlanNodePosition? parent)
+{
+    public PlanNodeDto Node { get; } = node;
+    public PlanNodePosition? Parent { get; } = parent;
+
+    /// <summary>The number of steps down from the node the walk started at.</summary>
+    public int Depth { get; } = parent is null ? 0 : parent.Depth + 1;
+
+    /// <summary>The chain from the node the walk started at down to this one, both included.</summary>
+    public IReadOnlyList<PlanNodeDto> PathFromRoot()
+    {
+        var path = new PlanNodeDto[Depth + 1];
+        for (PlanNodePosition? position = this; position is not null; position = position.Parent)
+        {
+            path[position.Depth] = position.Node;
+        }
+
+        return path;
+    }
 }
 
 public sealed class PlanAmountDto
@@ -211,6 +269,13 @@
     public string? Recipe { get; set; }
     public double? Share { get; set; }
     public ICollection<string>? Environments { get; set; }
+
+    /// <summary>
+    /// Whether the bottleneck is about this node: the item must be the same, and so must the recipe
+    /// when the bottleneck names one. Without a recipe, every node of the item counts.
+    /// </summary>
+    public bool Concerns(PlanNodeDto node) =>
+        node.Item == Item && (Recipe is null || node.Recipe == Recipe);
 }
 
 /// <summary>
